Each section page is recorded with an address and a size, but the bytes in the stream do not always match that size. A short page leaves the rest of its space unwritten, so the stream can end before the last recorded page does, and a reused stream keeps old bytes there. A page whose data is too big silently loses its tail to the next page. Every page should take up exactly its recorded size, zero-filled after the payload. Surplus payload bytes beyond the checksummed data must not spill past the page, and data that cannot fit must fail with a clear InvalidDataException.

The loop in Close writes the masked header and then the whole payload, and afterwards moves the stream to the next address by adding the page's fourth header value. The same fourth value goes into the IndexTriple2 record as its second number, next to the address. So the record promises a page of that size, while the bytes written are just the header length plus the payload length. Nothing compares the two.

When the page is larger than what was written, the difference is skipped by assigning Position. Moving Position past the end does not by itself make a stream longer; only a later write does. After the last page there is no later write in this loop. In front of another page the gap does get bridged, but if the stream already had content there, that old content stays.

Take a last page at address 256 with a fourth value of 1024 and a payload and third value of 700. The header is eight 4-byte fields, so 32 bytes. Today a fresh stream ends at 256 + 32 + 700 = 988, although Position stands at 1280 and the record says the page runs to 1280. With the new code the room for payload is 1024 - 32 = 992 bytes, so 700 bytes are written, followed by 292 zeros, and the stream really ends at 1280.

The opposite mismatch is worse. With a fourth value of 512 and a payload and third value of 600, the page at 256 now writes 632 bytes and reaches 888, but the next page starts at 768. Its header and payload land on the last 120 bytes of the first payload, or on as many of them as they cover. The data checksum was computed from the original bytes, so the first page no longer matches its own header, and the writer gives no sign of it. The new code sees that 600 is more than the 480 bytes available and throws an InvalidDataException that names the address, the 632 bytes needed and the size of 512, before it writes any byte of that page.

I compare the third value with the available room, not the payload length, because the data checksum covers only the first third-value bytes. A payload array may carry surplus bytes after those. With a fourth value of 512, a third value of 450 and a payload of 600, the checksummed data fits, so failing would reject a page that is usable today. Here I write 480 payload bytes and drop the last 120, which lie beyond the page and would be open to overwriting by the next one anyway. Surplus bytes that do fit are still written as they are.

I considered letting the next address follow from the number of bytes written. That would close the gaps, but it would move pages to other addresses and break the agreement with the recorded size, and the header mask depends on the address as well. Calling SetLength after the loop would fix only the short last page; it would leave old bytes in the gaps and the overlap untouched. Filling each page as it is written covers all of this and keeps every address where it is. Since a page then ends exactly at the next address, Close only has to advance num.

The caller creates the writer and calls Close on it straight away, so the new exception surfaces at that point. Pages handled before the failing one are already in the stream and in the list by then, so the output has to be discarded; whether the code around that call does so still has to be checked. A payload shorter than its third value keeps failing while the header is built, which happens before the size check.

A test should pin the stream length and the zero bytes after a short last page, and repeat this on a stream prefilled with non-zero bytes. It should also cover a page that fits exactly, surplus bytes cut at the page end, and the exception for data that is one byte too long, with a second page behind the first to confirm that its address is still the sum of the first address and size.

@@ -1,6 +1,7 @@
 /*
  * Writes every stored section page to the stream, starting at offset 256, as a masked header
- * followed by the raw payload. The header holds five HeaderValues fields, a zero, a header
+ * followed by the raw payload and zero bytes, so that each page fills exactly the size given by
+ * its fourth header value. The header holds five HeaderValues fields, a zero, a header
  * checksum and a data checksum, each XORed with a mask that depends on the page address. Each
  * page's key, fourth header value and address go into the list returned by biao().
  */
@@ -28,18 +29,43 @@
         foreach (KeyValuePair<int, PayloadHolder6> keyValuePair in this.documentState.GetEntityMap())
         {
             byte[] array = this.CreateEncryptedSectionPageHeader(keyValuePair.Value.GetContext(), keyValuePair.Value.GetPayload(), num);
-            this.stream.Write(array, 0, array.Length);
-            this.stream.Write(keyValuePair.Value.GetPayload(), 0, keyValuePair.Value.GetPayload().Length);
+            this.WriteSectionPage(array, keyValuePair.Value.GetPayload(), keyValuePair.Value.GetContext(), num);
             IndexTriple2 sectionInfo = new IndexTriple2();
             sectionInfo.SetFirst(keyValuePair.Key);
             sectionInfo.SetSecond(keyValuePair.Value.GetContext().GetFourthValue());
             sectionInfo.SetThird(num);
-            // The next address is the current one plus the page's fourth header value, not the
-            // number of bytes just written: a page at 256 with a fourth value of 1024 is followed
-            // by one at 1280.
-            this.stream.Position = (long)(num += keyValuePair.Value.GetContext().GetFourthValue());
+            // The next address is the current one plus the page's fourth header value, which is
+            // also the number of bytes just written: a page at 256 with a fourth value of 1024 is
+            // followed by one at 1280, where the stream already stands.
+            num += keyValuePair.Value.GetContext().GetFourthValue();
             this.documentState.GetLayerTable().biao().Add(sectionInfo);
         }
+    }
+
+    /// <summary>
+    /// Writes the header, the payload and then zero bytes, so that the page takes up exactly the
+    /// number of bytes given by its fourth header value.
+    /// </summary>
+    private void WriteSectionPage(byte[] header, byte[] payload, HeaderValues dataSection, int sectionPageAddress)
+    {
+        // The masked header is eight 4-byte fields, 32 bytes in all; the rest is for the payload.
+        int capacity = dataSection.GetFourthValue() - header.Length;
+        if (dataSection.GetThirdValue() > capacity)
+        {
+            // The next page would overwrite the end of the checksummed data.
+            throw new InvalidDataException(string.Format(
+                "Section page at address {0} needs {1} bytes but its size is {2}.",
+                sectionPageAddress,
+                header.Length + dataSection.GetThirdValue(),
+                dataSection.GetFourthValue()));
+        }
+        // Payload bytes after the third value are surplus, so those beyond the page are dropped.
+        int payloadLength = Math.Min(payload.Length, capacity);
+        this.stream.Write(header, 0, header.Length);
+        this.stream.Write(payload, 0, payloadLength);
+        // Written out instead of skipped, so that the last page is complete and no old bytes stay.
+        byte[] padding = new byte[capacity - payloadLength];
+        this.stream.Write(padding, 0, padding.Length);
     }
 
     private byte[] CreateEncryptedSectionPageHeader(HeaderValues dataSection, byte[] sectionData, int assumedSectionPageAddress)
